Reading a Modular device back into the project takes only its configuration, so the project keeps its old program next to the new parameters. Read-back should bring in the program as well. If the program cannot be read, the user should be told and the project left untouched.

Readback asks the device for one data block, the configuration, and copies it into Device.Cfg at offset 500. Nothing there requests or stores a program. Modular devices hold their program in a second block, selected by passing the second flash-sector code with the same request, and the project's counterpart is MyParentClass.ProgBuffer. After a read-back from such a device the project therefore holds a mixed state: parameters from the device and a program from whatever was loaded before. A later upload or report built from the project probably combines the two as if they belonged together.

I fetch the program straight after the configuration and before either buffer is touched. Downloading it after the copy into Device.Cfg would be simpler to slot in, but a failed second transfer would then leave exactly the mix I want to avoid. The test uses ConnectedDeviceType, because what has to be read depends on the hardware that is attached. The program replaces ProgBuffer as a whole array, so a program of a different length needs no resizing, whereas the configuration still has to fit behind the 500-byte leading area.

Take a Modular device with a 2000-byte configuration and program B, while the project holds program A. Today bytes 500 to 2499 of Device.Cfg are replaced and ProgBuffer stays at A. With the change the same bytes are replaced and ProgBuffer becomes B. If the program download returns null, today's code never notices, since it never asks; the new code shows a message and returns retval, which should still be false at that point, with Device.Cfg and ProgBuffer both as they were. For a Compact device program stays null, so ProgBuffer is not assigned and no extra request goes out.

A failed configuration download skips the program request and reaches the existing check on deviceCfg. A test with a fake connection should pin down the Modular success case, the null program case with both buffers unchanged, and a Compact read-back that makes only one configuration request. It still has to be checked on hardware that the checks ahead of the download let a Modular project through.

@@ -644,7 +644,9 @@
             return retVal;
         }
         /// <summary>
-        /// Replaces the project's configuration with the one stored on the device. Before any data
+        /// Replaces the project's configuration with the one stored on the device, and for Modular
+        /// devices also the program buffer. If either block cannot be read, neither is replaced.
+        /// Before any data
         /// moves it needs a loaded project, a started device, matching CRC tables and the user's
         /// confirmation.
         /// </summary>
@@ -685,11 +687,27 @@
 
             byte[] deviceCfg = ConnectClass.Download(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", this.DeviceId), 0x00);
 
+            // Modular devices keep the program in a separate block. It is read before anything is
+            // replaced, so a failed download leaves the project as it was.
+            byte[] program = null;
+            if (deviceCfg != null && ConnectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", this.DeviceId))
+            {
+                Boarding = FastTranslate.Translate("Reading Program", MyParentClass.languageID);
+                program = ConnectClass.Download(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", this.DeviceId), DynEnums.ValueOf("Command_Code.DS_SETFLASHSECTOR2", this.DeviceId));
+                if (program == null)
+                {
+                    AlneZo.DiMessageHelper.ShowMessage(FastTranslate.Translate("Cannot read back device program!", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return retval;
+                }
+            }
+
             if (deviceCfg != null)
             {
                 // The configuration read from the device goes in after the 500-byte leading area.
                 // Device.Cfg must hold at least 500 + deviceCfg.Length bytes.
                 deviceCfg.CopyTo(Device.Cfg, 500);
+                if (program != null)
+                    MyParentClass.ProgBuffer = program;
 
                 // A new BinFileHandler is built over the updated Device.Cfg, so later parameter
                 // access sees the read-back values.
